When the QR library accepts an invoice, it may quietly clip an over-long field or replace a character it does not support. The bill it prints then differs from what the user typed, and nothing tells the user. Only errors surface, as an exception. The user should be able to get these warnings for an invoice, so the app can show what was changed before the bill is printed or sent.

Today `Bereinigt` calls `QRBill.Validate`, throws a `QRBillValidationException` when `HasErrors` is set, and otherwise returns `CleanedBill` with the original `Format` put back. The `ValidationResult` also holds its `ValidationMessages`, and the library probably fills it with warnings for fields it shortened or characters it replaced. Its messages are then thrown away. `QrText` and the drawing path both go through `Bereinigt`, so each of them can print something slightly different from the input with no signal at all. The library reports the changes, but this class drops them.

I want a public way to ask for those warnings for a `Rechnung`, built exactly the way the bill is built for output. That means `AlsBill(r, format)` with the same default format that `AlsBill` and `QrText` use, and then the same validation. I do not want the validation step written twice, because then the warning path and the output path could drift apart. So I move the validate-and-throw part into a private helper that returns the `ValidationResult`. `Bereinigt` keeps using the helper and still takes `CleanedBill` and restores `Format` as before. The new `Hinweise` uses the same helper and keeps only messages whose `Type` is `ValidationMessage.MessageType.Warning`. I considered adding an out parameter to `Bereinigt`, but that changes a signature its callers already use. I also considered returning the whole `ValidationResult`, but that would expose errors that can never reach the caller, since errors already throw.

Errors keep their current behaviour. If the bill has errors, `Hinweise` throws the same `QRBillValidationException`, for the same reason `Bereinigt` does: there is nothing meaningful to warn about on a bill that cannot be produced. The return type is `IReadOnlyList<ValidationMessage>`, so the app can read `Field` and `MessageKey` and word the text itself, in the user's language. The filter uses `Where` and `ToList`, so the file gets an explicit `using System.Linq;`. That is harmless if implicit usings already supply it. Callers of `Bereinigt`, `QrText` and `AlsBill` see no difference: same results, same exceptions.

For the example valid invoice used in the self test, `Hinweise` probably returns an empty list, and `QrText` gives the same text as today. Now take an invoice whose payer name is longer than the field limit. Today `QrText` silently returns a payload with the name cut short. With the change, `QrText` still returns that same payload, but `Hinweise` for the same invoice also returns one warning whose `Field` names the debtor's name. An invoice with only an IBAN set still throws from both methods.

A test should check three things. A clean invoice gives no warnings. An over-long name gives exactly one warning, on that field, while `QrText` still succeeds. An invalid invoice makes `Hinweise` throw `QRBillValidationException`, just as `QrText` does. Because `Texte.Bereinigt` already cleans most text before the library sees it, clipping is probably the main source of warnings, and that is the case the test should pin down.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Codecrete.SwissQRBill.Generator;
 
 namespace DaldeRo.Core;
@@ -78,14 +79,31 @@
     /// <summary>Prüft die Rechnung mit der Library und gibt die von ihr bereinigte Fassung mit dem ursprünglichen Format zurück.</summary>
     public static Bill Bereinigt(Bill bill)
     {
-        // Any validation error stops the process here, so no unchecked bill is passed on.
-        var v = QRBill.Validate(bill);
-        if (v.HasErrors) throw new QRBillValidationException(v);
+        var v = Geprueft(bill);
         var b = v.CleanedBill!;
         // Format is taken from the input so that the chosen language, output size and separator
         // apply to the returned bill.
         b.Format = bill.Format;
         return b;
+    }
+
+    /// <summary>
+    /// Die Warnungen der Library zur Rechnung, etwa wenn sie einen zu langen Text gekürzt
+    /// oder ein Zeichen ersetzt hat. Fehler schlagen wie bei Bereinigt als
+    /// QRBillValidationException auf.
+    /// </summary>
+    public static IReadOnlyList<ValidationMessage> Hinweise(Rechnung r, Ausgabeformat format = Ausgabeformat.ZahlteilMitEmpfangsschein) =>
+        Geprueft(AlsBill(r, format)).ValidationMessages
+            .Where(m => m.Type == ValidationMessage.MessageType.Warning)
+            .ToList();
+
+    /// <summary>Prüft die Rechnung mit der Library; bei Fehlern wird geworfen, sonst das Ergebnis mit allen Warnungen geliefert.</summary>
+    private static ValidationResult Geprueft(Bill bill)
+    {
+        // Any validation error stops the process here, so no unchecked bill is passed on.
+        var v = QRBill.Validate(bill);
+        if (v.HasErrors) throw new QRBillValidationException(v);
+        return v;
     }
 
     /// <summary>
